The game history request carries a start index and a count, but gives no help with paging. Anyone browsing a long history has to work out the next or previous start index by hand, and nothing stops the result from falling below zero, wrapping past the int range or running beyond the last entry. Let a request step forward and back by one page, say whether such a step is possible, and stop at the end once the size of the history is known. A refused step must leave the request as it was. What is sent must stay the same.

The message describes a page through two public signed ints, startIndex and getCnt, and does nothing more with them. Init and Clear set both to 0, and the two load methods fill them from a stream. The comment above the fields says outright that they are passed through unchecked and that negative values are not rejected. The class therefore knows what a page is, yet every move from one page to the next is left to whoever holds the object.

That arithmetic is short but easy to get slightly wrong. Take startIndex 5 and getCnt 20 and go back a page by plain subtraction: the result is -15, and by the comment on the fields it is accepted as it stands. Going forward from 2147483640 with a count of 20, an ordinary unchecked addition wraps to -2147483636. Neither request makes sense, and neither is refused on the way out. The checks belong beside the two fields they concern.

I want four small methods: two that answer whether a page exists in each direction, and two that move there. The moving ones return a bool and change nothing on refusal, which matches how this class already reports failure from its load methods. Keeping the question apart from the move lets a screen probably enable or disable its buttons without touching the request.

Moving in place is deliberate. A method returning a fresh request for the next page would have to copy userKey or share the same key object between two messages. Sharing is risky, because Clear calls userKey.Clear() and would empty the key for both. Copying needs something from the key type that I would have to check first. Changing startIndex on the existing object avoids the question altogether.

Stopping at the end needs one more fact, namely how many entries the history holds. The request cannot know this by itself, so the caller supplies it, probably from an answer it has received. I keep it in a private field and set it through a method, since a public field next to startIndex and getCnt would look like part of the message. Nothing I add writes it to a stream, so the sent layout and the message id are unaffected.

An unknown total has to differ from an empty history. Zero is a perfectly good total, so unknown is -1, and any negative argument to the setter is stored as that. With no total given, a forward step is allowed as long as the index arithmetic fits in an int. I prefer this to refusing, because the first request normally goes out before anybody can know the size.

With a total of 45 and a count of 20, a request at 0 moves to 20 and then to 40. At 40 the next start would be 60, which is not below 45, so the step is refused and startIndex stays 40. With a total of exactly 40, the request at 20 already stops, because 40 is not below 40. That strict comparison rests on entries being counted from 0, which the reset value of startIndex suggests but which still has to be confirmed against the server.

The final page keeps getCnt at 20 even though only five entries remain in the first example. Trimming it would spoil the next step back, which uses the same field as its page size: from 40 with a count of 5 it would go to 35 instead of 20. How the server treats a count reaching beyond the end is its own matter, and it probably returns a shorter list, as it would for a hand-built request today.

Going back is clamped to 0. From 5 with a count of 20 the new start is 0, so that page overlaps the one just seen, which seems better to me than shrinking the count behind the caller's back. At 0 there is no previous page. A count of zero or less permits no movement either way, since such a step would stay put or run backwards, and a negative start is refused as well. For the forward check I compare getCnt with int.MaxValue minus startIndex, which cannot overflow once the start is known to be non-negative.

The remembered total must not outlive the request it describes. Init and Clear both forget it, and each load method forgets it first, before reading any field. A load that fails halfway may already have overwritten some fields, so holding on to the old total in that case would be wrong too. One gap remains: userKey is a public field, so putting another user's key there goes unnoticed. The comment on the setter tells the caller to give the total again when the key changes.

I leave seqKey alone when moving. Whether each page needs a new value is a protocol question that these fields do not settle, and a silent increment would be a guess. The comment on the forward step says so, leaving the caller to decide. Direct assignment to startIndex and getCnt keeps working exactly as before, so code that already does its own paging needs no attention, and the two styles can be mixed because the methods always read the current field values.

Tests should pin the boundaries. The cases are totals of 45 and 40 with a count of 20, a total of 0 at start 0, an unknown total, and a start of 2147483640 with a count of 20, which must be refused and left unchanged. Backwards, 5 must give 0 and 0 must be refused. A further test should set a total, then call Init, Clear or either load, and see that the forward step is no longer held back by the old figure. Finally, saving two requests with equal fields, one with a total and one without, should produce the same bytes.

@@ -3,7 +3,8 @@
  * start index and a count, with binary and JSON forms. Save writes seqKey, userKey, startIndex and
  * getCnt in that order and then a zero optional count; Load reads the same order and skips
  * optional entries. The constructor builds userKey before Init, and Init leaves it alone while
- * Clear resets it.
+ * Clear resets it. The paging methods move startIndex by getCnt in place; the total they stop at
+ * is kept only in memory and is never part of the message.
  */
 using System;
 using System.Net.Json;
@@ -22,10 +23,15 @@
 					public Odin.UserManager.UserKey userKey;
 					/// <summary>
 					/// Both are signed ints passed through unchecked; neither Save nor Load rejects
-					/// negative values.
+					/// negative values. The paging methods refuse to move from a negative start or
+					/// by a count below 1.
 					/// </summary>
 					public int startIndex;
 					public int getCnt;
+
+					private const int UnknownTotalCnt = -1;
+					// Local paging state, not a message field: it is never saved or loaded.
+					private int totalCnt;
 
 					public static uint msgid_ = 3758644778U;
 					public static string msgname_ = "CALVOBEX::CasinoStar::GetSlotTournamentUserGameHistList_Req";
@@ -49,6 +55,7 @@
 						seqKey = 0;
 						startIndex = 0;
 						getCnt = 0;
+						totalCnt = UnknownTotalCnt;
 					}
 
 
@@ -58,6 +65,7 @@
 						userKey.Clear();
 						startIndex = 0;
 						getCnt = 0;
+						totalCnt = UnknownTotalCnt;
 					}
 
 					public IDarMsg NewInstance()
@@ -104,6 +112,8 @@
 					}
 					public bool Load(System.IO.BinaryReader stream , bool bRequareByteOrder)
 					{
+						// The old total belongs to the request being overwritten.
+						totalCnt = UnknownTotalCnt;
 						if (false == StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
 						// Fields must be read in the order Save wrote them; swapping startIndex
 						// and getCnt here would silently exchange the two values.
@@ -147,10 +157,60 @@
 					}
 					public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
 					{
+						totalCnt = UnknownTotalCnt;
 						if (false == StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) return false;
 						if (!userKey.Load(stream, bRequareByteOrder)) return false;
 						if (false == StreamHelper.Load(stream, out startIndex, bRequareByteOrder)) return false;
 						if (false == StreamHelper.Load(stream, out getCnt, bRequareByteOrder)) return false;
+						return true;
+					}
+
+					/// <summary>
+					/// Sets how many entries the history holds, so that paging stops at its end.
+					/// A negative count means the total is not known. Set it again after changing
+					/// userKey.
+					/// </summary>
+					public void SetTotalCnt(int cnt)
+					{
+						totalCnt = cnt < 0 ? UnknownTotalCnt : cnt;
+					}
+
+					/// <summary>
+					/// With an unknown total this is true as long as the next start fits in an int.
+					/// </summary>
+					public bool HasNextPage()
+					{
+						if (startIndex < 0 || getCnt <= 0) return false;
+						// Checked by subtraction, since startIndex + getCnt could overflow.
+						if (getCnt > int.MaxValue - startIndex) return false;
+						if (totalCnt == UnknownTotalCnt) return true;
+						return startIndex + getCnt < totalCnt;
+					}
+
+					public bool HasPreviousPage()
+					{
+						return startIndex > 0 && getCnt > 0;
+					}
+
+					/// <summary>
+					/// Moves startIndex forward by getCnt, or returns false and changes nothing.
+					/// seqKey is left for the caller to set.
+					/// </summary>
+					public bool MoveNextPage()
+					{
+						if (!HasNextPage()) return false;
+						startIndex += getCnt;
+						return true;
+					}
+
+					/// <summary>
+					/// Moves startIndex back by getCnt but not below 0, so the first page may
+					/// overlap the one left. Returns false and changes nothing if there is none.
+					/// </summary>
+					public bool MovePreviousPage()
+					{
+						if (!HasPreviousPage()) return false;
+						startIndex = startIndex > getCnt ? startIndex - getCnt : 0;
 						return true;
 					}
 
